The music buttons on the rules and bonus bars are only checked for the reported music state. Nothing checks that they store the valoreBoleano flag the way the main menu button does, and the bonus button is never pressed a second time to bring the theme back.

Today the rules bar test presses the music button at (1114, 50) twice and only looks for "music: off" and then "music: playing" in the host's report. On the bonus screen it presses the same button once and checks only "music: off". The main menu test does more: after each press it reads PlayerPrefs.GetInt("valoreBoleano") and expects 1 with the music off and 0 with it playing. That flag is what the game keeps between sessions. A bar button that switched the theme but forgot to store the flag, or stored it the wrong way round, would pass the current checks. So would a bonus button that can turn the music off but not back on.

I want a small helper beside DragsOnlyUpAndDownAndEasesBack that presses a music button twice at a given spot. After the first press it expects "music: off", the flag at 1 and MusicTheme.Instance.audio.isPlaying false. After the second press it expects "music: playing", the flag at 0 and the theme playing. The first test already reads isPlaying the same way. A shared helper keeps the rules and bonus checks identical, and either screen can be pointed at it without copying six asserts. I leave the main menu test as it is. It already checks the flag and also checks the " Music off" label, which the bar buttons have no known equivalent for.

Every existing check is still made. The rules bar still reports "music: off" and then "music: playing", and the back button at (1225, 50) still leads to "scene: MainMenu". The bonus screen still reports "music: off". The starting state matters here. By the time the rules screen loads, the title tap has started the theme and stored 0, so the first press has something to turn off. The rules bar's second press leaves the theme playing with 0 stored, so the bonus screen starts from the same state.

For example, on the bonus screen today one click at (1114, 50) gives "music: off" and the test ends. The flag could read 0 or 1 and the test would not notice. With the helper, the flag must read 1 after that click. A second click must give "music: playing" with the flag back at 0 and isPlaying true. The comment above the calls is reworded to say the buttons store the flag.

@@ -26,6 +26,17 @@
 		Assert.True(Play.Window().Rect.y < lowestTop);
 		host.Do("wait 5");
 		Assert.InRange(Play.Window().Rect.y, lowestTop, lowestTop + 10);
+	}
+
+	/// <summary>Two presses of a music button: off with 1 stored, then playing again with 0 stored.</summary>
+	static void TogglesTheMusicAndItsFlag(Host host, int x, int y)
+	{
+		Assert.Contains("music: off", host.Do("click " + x + " " + y));
+		Assert.Equal(1, PlayerPrefs.GetInt("valoreBoleano"));
+		Assert.False(MusicTheme.Instance.audio.isPlaying);
+		Assert.Contains("music: playing", host.Do("click " + x + " " + y));
+		Assert.Equal(0, PlayerPrefs.GetInt("valoreBoleano"));
+		Assert.True(MusicTheme.Instance.audio.isPlaying);
 	}
 
 	[Fact]
@@ -96,16 +107,15 @@
 		Host host = Play.Title();
 		host.Do("click 640 360");
 		host.Do("load RulesMenu");
-		// The rules bar's music button at (1114, 50) toggles the theme, and its back button at
-		// (1225, 50) returns to the main menu. The credits screen returns on the back key, and the
-		// bonus screen has the same music button.
-		Assert.Contains("music: off", host.Do("click 1114 50"));
-		Assert.Contains("music: playing", host.Do("click 1114 50"));
+		// The rules bar's music button at (1114, 50) toggles the theme and stores valoreBoleano,
+		// and its back button at (1225, 50) returns to the main menu. The credits screen returns on
+		// the back key, and the bonus screen has the same music button, which stores the flag too.
+		TogglesTheMusicAndItsFlag(host, 1114, 50);
 		Assert.Contains("scene: MainMenu", host.Do("click 1225 50"));
 		host.Do("load Credit");
 		Assert.Contains("scene: MainMenu", host.Do("back"));
 		host.Do("load Bonus");
-		Assert.Contains("music: off", host.Do("click 1114 50"));
+		TogglesTheMusicAndItsFlag(host, 1114, 50);
 	}
 
 	[Fact]
